The day report lists time-and-attendance users one after another and then simply stops. Anyone who wants to know how a department stands that day (how many people have both times, how many lack one, how many have none, how many had a time changed) has to count rows by hand. Please close the report with a short overview per department, in the order the departments appear in the list, plus an overall line when there is more than one department. It should appear in every output format. The user rows must stay exactly as they are, and a report without users should get no overview.

The report is written top to bottom by a cursor. After the header, the loop in GenerateReport writes one row per user for the day and, when asked, the sub-intervals of that day. Once the last user is done the file name is built and the sheet is saved. Nothing collects anything along the way, so the sheet has every detail and no overview. A supervisor with a long list has to scan for "--:--" and for leading stars to learn what the day looks like.

The information needed is already in the loop. The day interval holds InTime, OutTime, InChanged and OutChanged, and the department name is looked up for every printed row. Two things stand in the way: the day interval is passed straight into printWorkInterval without being kept, and the name lookup is buried inside that method. So I keep the day interval in a local, do the lookup in the loop and hand the name to printWorkInterval. The user rows and the overview then use the same name, and the lookup happens once per user instead of once per row.

The obvious figure to want is a total of hours. I leave it out. The day total is only ever handed to a formatting helper here, and I would have to check its type and meaning before adding it up across people. Subtracting InTime from OutTime is no substitute, because breaks would probably be counted and the result would disagree with the totals printed above it. Counts come straight from what the rows show, so a reader can verify them on the page.

I settle on five figures. Users is the number of day rows. Complete means both times exist, Incomplete means exactly one of them does, and No times means neither does. These three are exclusive and always add up to Users. Changed counts the days where either the in time or the out time is flagged as changed, so it cuts across the other three and must not be added to them.

What counts as a time has to match what the row shows. At present timeToText treats a default DateTime as no time and prints "--:--". I move that test into hasTime and let both timeToText and the counts use it. A clock-in exactly at midnight on a real date is not a default DateTime, so it counts as a time, just as it is printed as one today.

Only day records are counted. With sub-intervals switched on, one person can take several rows, and counting those would inflate every figure and make the overview depend on a display option. The records therefore go into the list next to the call that prints the day row, not in the inner loop. The overview has the same numbers whether or not sub-intervals are printed.

For grouping I keep a list of name and day pairs and let GroupBy split it. GroupBy yields groups in the order their keys first occur, so the departments follow the user list, and it accepts a null key, which a dictionary would not. Sorting alphabetically would raise the question of which culture to sort by, since the report has its own language. Grouping by name also means that two departments with the same name share one line. On paper a reader could not tell them apart anyway, so I accept that.

Take three users with the personal ID printed and no sub-intervals. The first two are in Production, one with in and out recorded, the other with a changed in time and no out time. The third is in Office with nothing recorded. Today the header sits in row 0, the users in rows 1 to 3, and the sheet ends there. With the overview, row 4 stays empty, row 5 has the new header, row 6 reads Production 2, 1, 1, 0, 1, row 7 reads Office 1, 0, 0, 1, 0, and row 8 reads Total 3, 1, 1, 1, 1.

Two edge cases shape the output. With no time-and-attendance users the list is empty, and I return before moving the cursor, so the sheet is the header alone as it is now. With a single department the overall line would repeat the same five numbers under a different label, so it is printed only when there are at least two groups.

The overview has six columns, which matches the user table without its ID column. When the ID is printed I write a single space in the first column and start one place further right, so the department label falls under the user names and the row fills the same seven columns. The alternative is to start at column zero regardless, but then long department names would land in the ID column, which is probably the narrow one.

The second header exposes an assumption in CreateTableHeader: it never sets colOffset, which works only because it runs first. After a user row with the ID column, colOffset stands at 7, and a second header would begin there. A small startHeaderRow now resets the column and applies the PDF header style, and both headers go through it. For the first header the reset changes nothing, because colOffset is already zero.

The PDF styling of data rows has a similar problem. The present block styles the row and centres one cell, index 4, or 5 when the ID is printed. The overview needs the same row style but five centred cells. I turn the block into styleDataRow, which takes a range counted without the ID column and applies the shift itself. User rows pass 4 and 4, giving cell 4 or 5 as before. Overview rows pass 1 and 5, giving cells 1 to 5, or 2 to 6 with the ID. Outside PDF it returns at once, as the isPDF condition does today.

GenerateReport keeps its signature. The callers build the report and pass users, start time, the two display switches and the format, and they need no change. What they do get is a file with extra rows at the bottom, in every format. Anything that reads the exported sheet to its last row would now meet the overview, though the rows before it keep their positions. The Department and Total labels reuse existing translation keys. The other five use new keys with English fallback text, so the translations still have to be added to show them in other languages.

A test should fix the three-user example above, with its cell values and the empty row. It should repeat that with sub-intervals on and expect the same counts, use a user with only an out time and expect Incomplete to be 1, run a single department and expect no overall line, and run an empty list and expect only the header. A PDF case with and without the personal ID should check that the total cell of a user row is still the centred one.

@@ -2,7 +2,9 @@
  * Builds a one-sheet day report of time-and-attendance users and saves it in the requested format.
  * GenerateReport adds the worksheet and writes the header row. For each time-and-attendance user
  * it then writes a day row and, optionally, one row per sub-interval through printWorkInterval.
- * currentWsRow is a shared write cursor that moves down after the header and after every data row,
+ * Below the users, printDepartmentSummary counts the day rows of each department.
+ * currentWsRow is a shared write cursor that moves down after every header and data row, and once
+ * more to leave an empty row before the summary,
  * and colOffset counts columns across a row, so CreateTableHeader must run before any data row.
  * printPersonalId and isPDF are set at the start of GenerateReport and decide the column layout
  * and styling of every row.
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// The day report of the users on time and attendance: a row for the day and, with
-        /// reportSubIntervals, a row for each interval of it. Returns the file name, or null on
-        /// failure.
+        /// reportSubIntervals, a row for each interval of it. A summary per department follows the
+        /// users. Returns the file name, or null on failure.
         /// </summary>
         public string GenerateReport(List<Domain.User> users, DateTime start, bool reportSubIntervals, bool showEventTimes, FileFormat OutputFormat)
         {
@@ -72,22 +74,30 @@
                 // The colour index changes per user, not per row, so in PDF a day row and its
                 // sub-interval rows share one colour.
                 int colorIndex = 0;
+                // Department name and day record of every user, in report order, for the summary.
+                List<KeyValuePair<string, Worktime>> dayRecords = new List<KeyValuePair<string, Worktime>>();
                 foreach (Domain.User user in users.Where(u => u.IsTimeAttendance))
                 {
                     TAWorktimesNavigator navigator = new TAWorktimesNavigator(user.Id, start);
-                    printWorkInterval(colorIndex, user, navigator.GetDayInterval(start), showEventTimes, true);
+                    Worktime day = navigator.GetDayInterval(start);
+                    string departmentName = DepartmentsRepository.GetName(user.DepartmentId);
+                    printWorkInterval(colorIndex, user, departmentName, day, showEventTimes, true);
+                    // Sub-intervals are left out, so each user counts once in the summary.
+                    dayRecords.Add(new KeyValuePair<string, Worktime>(departmentName, day));
                     if (reportSubIntervals)
                     {
                         // Day and SDay records are skipped because the day row was already written
                         // from GetDayInterval; every other record becomes a sub-row.
                         foreach (Worktime subInterval in navigator.Worktimes.Where(w => w.master != WorktimesRecordType.Day && w.master != WorktimesRecordType.SDay))
                         {
-                            printWorkInterval(colorIndex, user, subInterval, showEventTimes);
+                            printWorkInterval(colorIndex, user, departmentName, subInterval, showEventTimes);
                         }
                     }
                     colorIndex++;
                 }
 
+                printDepartmentSummary(dayRecords);
+
                 // The month is not zero-padded; the millisecond timestamp keeps names distinct,
                 // and the extension is the enum name of OutputFormat.
                 reportFile = reportName + "_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTimeUtils.GetUTCTimeInMiliseconds() + "." + OutputFormat;
@@ -106,10 +116,8 @@
         /// Writes one row at currentWsRow with these columns: optional ID, name, department, in,
         /// out, total and statistic. It then moves the cursor to the next row.
         /// </summary>
-        void printWorkInterval(int colorIndex, Domain.User u, Worktime workTime, bool showEventTimes, bool isDayMaster = false)
-        {
-            var departmentName = DepartmentsRepository.GetName(u.DepartmentId);
-
+        void printWorkInterval(int colorIndex, Domain.User u, string departmentName, Worktime workTime, bool showEventTimes, bool isDayMaster = false)
+        {
             var inChanged = false;
             var outChanged = false;
 
@@ -186,19 +194,9 @@
                 base.WriteData(" ", currentWsRow, colOffset++, 0);
             }
 
-            if (isPDF)
-            {
-                base.SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1, colorIndex);
-
-                // Index 4 is the total column without the ID column (name 0, department 1, start
-                // 2, stop 3, total 4). Printing the ID shifts it to 5.
-                int timeCell = 4;
-                
-                if (printPersonalId)
-                    timeCell++;
-
-                workSheet.Cells[currentWsRow, timeCell].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
-            }
+            // Index 4 is the total column without the ID column (name 0, department 1, start 2,
+            // stop 3, total 4).
+            styleDataRow(colorIndex, 4, 4);
 
             currentWsRow++;
         }
@@ -207,20 +205,130 @@
         {
             var time = "--:--";
 
-            // A default DateTime stands for no recorded time and is shown as "--:--".
-            if (date != default)
+            if (hasTime(date))
                 time = DateTimeUtils.FormatTime(date);
 
             return time;
         }
 
-        void CreateTableHeader()
-        {
+        /// <summary>
+        /// A default DateTime stands for no recorded time. Rows show it as "--:--" and the summary
+        /// counts it as missing.
+        /// </summary>
+        static bool hasTime(DateTime date)
+        {
+            return date != default;
+        }
+
+        /// <summary>
+        /// Writes the summary below the users: a header, a row per department in the order the
+        /// departments first occur and, for more than one department, a row for all of them.
+        /// </summary>
+        void printDepartmentSummary(List<KeyValuePair<string, Worktime>> dayRecords)
+        {
+            // Without users there is nothing to count and the sheet ends after its header.
+            if (dayRecords.Count == 0)
+                return;
+
+            // One empty row keeps the summary apart from the user rows.
+            currentWsRow++;
+            CreateSummaryHeader();
+
+            int colorIndex = 0;
+            foreach (var department in dayRecords.GroupBy(r => r.Key))
+            {
+                printSummaryRow(colorIndex, department.Key, department.Select(r => r.Value).ToList());
+                colorIndex++;
+            }
+
+            // For a single department this row would only repeat the one above it.
+            if (colorIndex > 1)
+            {
+                printSummaryRow(colorIndex, TranslationManager.Translate("ta_total", "Total", this.reportLang), dayRecords.Select(r => r.Value).ToList());
+            }
+        }
+
+        void CreateSummaryHeader()
+        {
+            startHeaderRow();
+            writeSummaryCells(
+                TranslationManager.Translate("mm_department", "Department", this.reportLang),
+                TranslationManager.Translate("ta_summary_users", "Users", this.reportLang),
+                TranslationManager.Translate("ta_summary_complete", "Complete", this.reportLang),
+                TranslationManager.Translate("ta_summary_incomplete", "Incomplete", this.reportLang),
+                TranslationManager.Translate("ta_summary_no_times", "No times", this.reportLang),
+                TranslationManager.Translate("ta_summary_changed", "Changed", this.reportLang));
+            currentWsRow++;
+        }
+
+        /// <summary>
+        /// Writes one summary row. Complete, incomplete and without times add up to the number of
+        /// users, while changed cuts across all three.
+        /// </summary>
+        void printSummaryRow(int colorIndex, string label, List<Worktime> days)
+        {
+            int complete = days.Count(d => hasTime(d.InTime) && hasTime(d.OutTime));
+            // Exactly one of the two times is recorded.
+            int incomplete = days.Count(d => hasTime(d.InTime) != hasTime(d.OutTime));
+            int withoutTimes = days.Count - complete - incomplete;
+            int changed = days.Count(d => d.InChanged || d.OutChanged);
+
+            colOffset = 0;
+            writeSummaryCells(label, days.Count.ToString(), complete.ToString(), incomplete.ToString(), withoutTimes.ToString(), changed.ToString());
+
+            // The five counts follow the label in column 0.
+            styleDataRow(colorIndex, 1, 5);
+            currentWsRow++;
+        }
+
+        void writeSummaryCells(params string[] texts)
+        {
+            // The ID column stays blank, so the label stands under the user names.
+            if (printPersonalId)
+            {
+                base.WriteData(" ", currentWsRow, colOffset++, 0);
+            }
+
+            foreach (string text in texts)
+            {
+                base.WriteData(text, currentWsRow, colOffset++, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the PDF style to the data row at currentWsRow and centres a range of its cells.
+        /// The range is counted without the ID column; other formats are left unstyled.
+        /// </summary>
+        void styleDataRow(int colorIndex, int firstCentred, int lastCentred)
+        {
+            if (!isPDF)
+                return;
+
+            base.SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1, colorIndex);
+
+            // Printing the ID moves every other column one place to the right.
+            int shift = printPersonalId ? 1 : 0;
+            for (int cell = firstCentred + shift; cell <= lastCentred + shift; cell++)
+            {
+                workSheet.Cells[currentWsRow, cell].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+            }
+        }
+
+        void startHeaderRow()
+        {
+            // The summary header comes after data rows, which leave colOffset at their last column.
+            colOffset = 0;
+
             if (isPDF)
             {
                 // In PDF the header style is applied to the row before its texts are written.
                 base.SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnPercentage.Length);
             }
+        }
+
+        void CreateTableHeader()
+        {
+            startHeaderRow();
 
             if (printPersonalId)
             {
